A menu image package install can fail halfway and leave the client's icons.zip archives changed. The archives are rebuilt and overwritten first. Later steps can still throw: copying the preview images, config_lang.xml or version.xml, or rebuilding a later archive. When that happens, the install shows an error and reports failure, but the archives already replaced keep the new XAML files. The client then runs with icons from a package that officially did not install. On failure, every icons.zip that this run replaced should be put back to its previous contents before the error is shown.

The method first collects, per target icons.zip, the XAML files it should receive. For each archive it then extracts the zip to a random temp folder and copies the new files over the extracted entries. It packs the folder into key + ".tmp", copies the original to key + ".bak", and overwrites the original with the .tmp file. Only after all archives are done does it copy the preview images, the language and version files, and the package zip. All of that sits in one try block whose catch shows a message, logs, and leaves ret at false.

That ordering is the weakness. The archives are the most visible change to the client, and they are committed before the steps that most often fail. The code itself says preview_de and preview_en must exist, because Directory.GetFiles throws on a missing folder. It also says config_lang.xml and version.xml are required, because File.Copy throws when either is missing. A package without preview_en therefore gets its XAML merged into every design folder's icons.zip and is then reported as failed. The same thing happens within the archive loop: if the second archive's ExtractZip throws, the first archive has already been replaced.

The .bak file already holds exactly what is needed to undo this. It is written from the original just before the overwrite, so each replaced archive has a faithful copy of its previous contents next to it. Nothing ever uses that copy on failure. Restoring from it is the natural way to roll back, and it needs no new storage.

I considered a simpler alternative: run the preview, language and version copies before the archive loop. That would fix the missing-folder case, but not a failure in the middle of the loop. It would also change the order in which files land on disk, which other code may not expect. Extracting and packing all archives into .tmp files first and swapping them at the end is a bigger rework, and it still needs a rollback if one of the swaps fails. Tracking which archives were replaced and restoring them in the catch is the smallest change that covers every failure point inside the try.

The tracking list must be declared before the try, next to src and destPath, because the catch has to read it. I add the key to the list right before File.Copy(tmpFi, key, true), not after it. At that moment the .bak copy has already been written twice, by the copy before CreateZip and again after it, so the backup is certainly there. Recording before the overwrite also covers the case where that copy itself fails part way and leaves the original damaged. Restoring an archive that was never actually touched is harmless, because its .bak equals it. If the failure happens earlier, during ExtractZip, the file copies into the temp folder, or CreateZip, the key is not yet in the list. That is correct, since the original has not been overwritten yet.

The restore itself lives in a small private helper. It walks the list in reverse and copies each .bak back over its archive with overwrite. It also removes a leftover .tmp next to it, which could remain if the failure came between packing and the final delete, or if that delete failed and was only logged. Each archive is handled in its own try/catch that logs with CLog.Error.Log, as the existing stale-file cleanup does. One archive that cannot be restored, for example because the client holds it open, then does not stop the others. The rollback never throws out of the catch block, so the message and log still happen. A missing .bak is reported with Console.WriteLine in the same style as the existing ZIP and File lines, because I only know the Exception form of CLog.Error.Log.

The dictionary keys are unique, so each archive appears in the list at most once and is restored at most once. The .bak file stays in place after a restore. It then matches the restored archive, and the next run deletes it anyway before writing a fresh one.

In the catch, the restore runs before MessageBox.Show. The message is modal, and the user should not be looking at a failure dialog while the client archives are still in their half-installed state. The message text, the translation keys and the logging call stay as they are, and so does the false return value.

Some things are deliberately out of scope. Preview images already copied, and the data folder created at the start, remain after a failure, as today. The task is about the archives, which decide what the client actually shows. The copy of the package zip into _destSrc has its own inner try that only logs and still lets ret become true. The rollback therefore never fires for that step, and that behaviour is unchanged. A successful install behaves exactly as before: the list fills up, nothing reads it, and the result is true.

Example one: a package with InternalID "m1" has xaml\m1_home.xaml and no preview_en folder. The client has design_hd and design_sd. Today both icons.zip files are rebuilt with m1_home.xaml and the preview_de images are copied. Directory.GetFiles then throws on preview_en, the error is shown and false is returned, but both archives keep m1_home.xaml. With the change, both archives are copied back from their .bak files before the dialog appears, so the client icons are as they were before the install.

Example two: the package has design_hd\m1_a.xaml and design_xx\m1_b.xaml, and the client has no design_xx folder. Assuming design_hd is processed first, its archive is replaced. ExtractZip on ClientPath\design_xx\icons.zip then throws. Today design_hd keeps m1_a.xaml while the install reports failure. With the change, only design_hd is in the list, and only it is restored. design_xx was never written, and no .bak is looked for there.

A test should build a package whose preview_en is missing and check that icons.zip is byte-identical to its pre-install copy afterwards and that Install returns false. A second case should make the second archive fail to extract and check that only the first one is restored. A third should confirm that a complete package still merges the XAML and returns true. The header comment and the Install summary need one sentence each about the rollback. The comment above the final overwrite also needs updating, because it now describes when an archive counts as replaced.

@@ -6,7 +6,8 @@
  * the same name. Each target archive is extracted to a random temp folder, the new files overwrite
  * entries of the same name, and the folder is packed into a .tmp file that replaces the original
  * once a .bak copy has been made. Any failure outside the archive-copy step is shown, logged and
- * gives false.
+ * gives false. Before the failure is shown, every icons.zip that this run has already replaced is
+ * copied back from its .bak file, so a failed install does not leave the client archives changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Unlike the base Install, this does not copy the whole extracted folder and does not
-        /// delete it.
+        /// delete it. If a step fails after an icons.zip has been replaced, the replaced archives
+        /// are restored from their .bak copies before the error is shown.
         /// </summary>
         public override bool Install(string _srcFile, string _srcPath, string _destData, string _destSrc) {
             // install image
@@ -29,6 +31,9 @@
             string dir = this.InternalID;
             string destPath = "";
             string src = "";
+            // icons.zip archives that have been overwritten in this run; on failure they are
+            // restored from their .bak copies.
+            List<string> replacedZips = new List<string>();
             try {
 
                 // Copy package to data
@@ -132,7 +137,9 @@
                     fz2.CreateZip(tmpFi, tmpDir2, false, "");
                     File.Copy(key, bakFi, true);
                     // The original is replaced only after the new archive has been fully written,
-                    // and the .bak file keeps the previous contents.
+                    // and the .bak file keeps the previous contents. The archive is recorded
+                    // before the overwrite, so a copy that fails part way is restored as well.
+                    replacedZips.Add(key);
                     File.Copy(tmpFi, key, true);
                     try {
                         File.Delete(tmpFi);
@@ -185,6 +192,8 @@
 
 				ret = true;
             } catch(Exception _ex) {
+                // put back every archive replaced so far before the user sees the error
+                RestoreArchives(replacedZips);
                 string msg = string.Format(CTranslate.Lng.Translate("#msg.system.copy.error"), _ex.Message);
                 MessageBox.Show(msg, CTranslate.Lng.Translate("#msg.error"));
                 CLog.Error.Log(_ex);
@@ -193,5 +202,39 @@
         }
 
         #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Copies each archive's .bak file back over the archive, newest first, and removes a
+        /// leftover .tmp file next to it. A failure for one archive is logged and does not stop
+        /// the others; this method never throws.
+        /// </summary>
+        private void RestoreArchives(List<string> _zips) {
+            for(int i = _zips.Count - 1; i >= 0; i--) {
+                string zipFile = _zips[i];
+                string bakFi = zipFile + ".bak";
+                if(!File.Exists(bakFi)) {
+                    Console.WriteLine("*** Restore skipped, no backup:{0}", bakFi);
+                    continue;
+                }
+                try {
+                    File.Copy(bakFi, zipFile, true);
+                    Console.WriteLine("*** Restored:{0}", zipFile);
+                } catch(Exception _ex) {
+                    CLog.Error.Log(_ex);
+                }
+                string tmpFi = zipFile + ".tmp";
+                if(File.Exists(tmpFi)) {
+                    try {
+                        File.Delete(tmpFi);
+                    } catch(Exception _ex) {
+                        CLog.Error.Log(_ex);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
